The levels and timing bench always writes the same frequency table: a single band, 1 to 200000, with one pair of coefficients. A test that needs several bands, a gap between them, different coefficients or no band at all has to overwrite the file with its own hand-written XML. As a result, the choice of band is hard to test at all.

Let a test say which bands its bench's table holds, with bounds and both coefficients for each, including none. Benches that ask for nothing special must get exactly the table they get today, and existing calls must keep compiling.

The bench writes Frequence.xml from a constant string. That string holds one Version with one Level, whose bounds are 1 and 200000 and whose coefficients are 8 and 1. The comment above it says that this is one band over every period the versions allow. That suits tests that only need some valid table, but it also means every lookup lands in the same place. A product bug that picks the wrong band, or ignores the bounds altogether, cannot show up on such a table.

There is a way around it today. Create runs the files callback after it writes the table, so a test can write Frequence.xml a second time over the first. That works, but each such test would carry its own copy of the element names, the version attribute and the nesting. The layout is the one thing this helper exists to know, so I want it kept here, with tests supplying only the numbers.

I considered letting Create take the whole XML text as an argument. That is the smallest step, but it leaves the layout with the caller and gains little over the files callback. Building the text by joining strings per band would also do, yet System.Xml.Linq gives the same result with less quoting and is part of the standard library. So a band becomes a small immutable type with four integers, and it knows how to write itself as a Level element.

The default needs the most care. With no bands given, the new code uses one band of 1, 200000, 8 and 1, and the elements go out in the present order: PortFrequenceMax, PortFrequenceMin, Coefficient, SubCoefficient. Serialising with formatting disabled adds no line breaks or indentation, and attributes get double quotes. The text therefore comes out as the same characters as the constant, starting with the Frequence element and carrying no XML declaration. It still goes through File.WriteAllText, so the encoding stays the same too.

Now take a test that wants a boundary at 100. Under the present lines it gets the single 1 to 200000 band whatever it asks for, because Create has no argument for it. Under the new ones it passes two bands, 1 to 100 with coefficients 8 and 1, then 101 to 200000 with 4 and 1. The Version element then holds two Level elements in that order, the first with a PortFrequenceMax of 100 and the second with a PortFrequenceMin of 101. The order is kept as given because a reader that takes the first match would depend on it.

An empty array is a different request from no argument at all. A null means the test has no opinion and gets the default band. An empty array means a table that knows the version but offers nothing, and it comes out as a Version element with its attribute and no Level inside. I keep the two apart on purpose, since a period that no band covers is one of the cases worth testing. For the same reason the band type does not reject reversed or overlapping bounds: a malformed table is a legitimate thing to feed the product code, and the helper should write what it is told.

The new argument goes last in Create and is optional. Other tests pass the hardware version first and the catalog callback second, or name fill and prepare, and all of those forms still bind as they do now. The version attribute stays fixed, because nothing in this need calls for another one. The files callback still runs after the table is written, so a test that does want to replace the file by hand still can.

One thing has to be checked on the product side. The comment refers to FrequenceByVersionXmlInfo for the layout, and a Level nested in a Version is probably read as a repeated element, but the current table with its single Level does not prove that. The first test with two bands settles it. I also leave the unit of the bounds to that class: the band type passes the numbers through and its comment makes no claim about them.

A test should pin down three things. Without bands, the file in the data root equals today's text exactly. With two bands, both Level elements appear in the given order with their own bounds and coefficients. With an empty array, there is a Version and no Level. Beyond that, the useful cases belong to the timing tests: a value on each side of a boundary should take the coefficients of its own band, and one in a gap should show whatever the product does when nothing matches.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Ixvotor.Core.Model;
 using Ixvotor.Core.Model.ACTiming;
 using Ixvotor.Core.Model.DCLevel;
@@ -10,31 +11,44 @@
 namespace Ixvotor.Core.Tests.Levels
 {
     /// <summary>
-    /// What the levels and timing tests share: the bench with a frequency table in its data root,
+    /// What the levels and timing tests share: the bench with a frequency table of chosen bands in its data root,
     /// the timings and levels they set, and the channels of the commands the stand-in got.
     /// </summary>
     internal static class LevelsBench
     {
         /// <summary>
-        /// Frequence.xml as the caller's data root holds it (the layout of the Model's
-        /// FrequenceByVersionXmlInfo): one band over every period the versions allow.
+        /// The version attribute of the one Version element in Frequence.xml.
         /// </summary>
-        private const string FREQUENCE_XML =
-            "<Frequence><Version version=\"V1_1_1_2_1_13\"><Level><PortFrequenceMax>200000</PortFrequenceMax>" +
-            "<PortFrequenceMin>1</PortFrequenceMin><Coefficient>8</Coefficient><SubCoefficient>1</SubCoefficient></Level></Version></Frequence>";
+        private const string FREQUENCE_VERSION = "V1_1_1_2_1_13";
+
+        /// <summary>
+        /// The table of a bench that names no bands: one band over every period the versions allow.
+        /// </summary>
+        private static readonly FrequenceBand[] DefaultBands = { new FrequenceBand(1, 200000, 8, 1) };
 
         public static readonly string[] Pins = { "IO1", "IO2" };
 
         /// <summary>
         /// A <see cref="TestBench"/> with Frequence.xml in its data root, written before <paramref name="files"/>.
+        /// The table holds <paramref name="bands"/> in their order: null for the default band, empty for none.
         /// </summary>
-        public static TestBench Create(string hardwareVersion = null, Action<FlowCatalog> fill = null, Action<string> files = null, Action<FlowCatalog, string> prepare = null)
+        public static TestBench Create(string hardwareVersion = null, Action<FlowCatalog> fill = null, Action<string> files = null, Action<FlowCatalog, string> prepare = null,
+            FrequenceBand[] bands = null)
         {
             return new TestBench(hardwareVersion, fill, root =>
             {
-                File.WriteAllText(Path.Combine(root, "Frequence.xml"), FREQUENCE_XML);
+                File.WriteAllText(Path.Combine(root, "Frequence.xml"), FrequenceXml(bands ?? DefaultBands));
                 files?.Invoke(root);
             }, prepare);
+        }
+
+        /// <summary>
+        /// Frequence.xml as the caller's data root holds it (the layout of the Model's FrequenceByVersionXmlInfo).
+        /// </summary>
+        private static string FrequenceXml(FrequenceBand[] bands)
+        {
+            var version = new XElement("Version", new XAttribute("version", FREQUENCE_VERSION), bands.Select(t => t.ToXml()));
+            return new XElement("Frequence", version).ToString(SaveOptions.DisableFormatting);
         }
 
         public static ACTimingSetting Setting(string pin, double period, double driveOn, double data, double ret, double open)
@@ -80,5 +94,30 @@
         {
             return board.Commands.Where(t => names.Contains(t.Name)).Select(t => t.Bytes[2] << 8 | t.Bytes[3]).Distinct().OrderBy(t => t).ToArray();
         }
+
+        /// <summary>
+        /// One Level of Frequence.xml. The numbers are written as given, unchecked, so a test can also set up a bad table.
+        /// </summary>
+        public sealed class FrequenceBand
+        {
+            public FrequenceBand(int min, int max, int coefficient, int subCoefficient)
+            {
+                Min = min;
+                Max = max;
+                Coefficient = coefficient;
+                SubCoefficient = subCoefficient;
+            }
+
+            public int Min { get; }
+            public int Max { get; }
+            public int Coefficient { get; }
+            public int SubCoefficient { get; }
+
+            public XElement ToXml()
+            {
+                return new XElement("Level", new XElement("PortFrequenceMax", Max), new XElement("PortFrequenceMin", Min),
+                    new XElement("Coefficient", Coefficient), new XElement("SubCoefficient", SubCoefficient));
+            }
+        }
     }
 }
